The four contact probes are hard-wired to the Default layer. Floors or walls placed on any other layer are never detected, and there is no way to change that without overriding every probe. The probe geometry is also written out eight times in the casts and again in the gizmo code, which has already drifted. Probe gizmos appear only for circle colliders, and nothing is drawn outside play mode. Rework contact probing so there is one shared probe shape, the layers it tests are configurable in the inspector, and the gizmos match the casts for both collider types.

Each alive frame, UpdateCollisions fills collidingUp, collidingDown, collidingRight and collidingLeft by calling the four Colliding methods. Each method has two nearly identical branches, one for boxCollider and one for circleCollider. Each branch builds a thin rectangle just outside one edge of the collider's bounds and calls Physics2D.BoxCast with zero distance. That gives eight copies of the same arithmetic: centre on one axis, edge plus or minus collideBoxOffset on the other, 4/5 of the extent across, and collideBoxSize thick.

Every one of those eight casts passes the literal mask 1 << 0, so only colliders on the Default layer count as contacts. A level that puts its ground on its own layer, which is common, leaves collidingDown false even when the player stands on it. The movement code in subclasses presumably relies on these flags. I know the platformer and top-down controllers override ManageInput and UpdateVelocity, which run right after UpdateCollisions. Today the only way around the hard-coded mask is to override all four Colliding methods and copy the geometry a ninth time.

The gizmo code is a tenth copy, and it has already drifted. It draws the green probe rectangles only in the circle branch, so a player with a box collider gets a red outline and no probes. The outline is drawn at transform.position rather than the bounds centre, so a collider with an offset shows an outline in the wrong place. The gizmo reads only the fields that Awake fills. Unity does not run Awake on a MonoBehaviour outside play mode, so selecting the player in the editor draws nothing until the game runs.

I want one piece of code that answers a single question: given some bounds and a side, where is the probe rectangle and how big is it. The casts and the gizmos should both use it. A private helper that takes a Collider2D and a direction would work for the casts. The gizmos, though, need to work from colliders looked up on the object when the fields are still null. So the helper takes a Bounds and a direction and returns the centre and size through out parameters. A second helper resolves which collider to measure. It prefers boxCollider when both exist, as the current branches do, then circleCollider, and returns null when there is neither. A third wraps the cast. All three live in the base class.

For the mask, I add a public LayerMask field that is visible in the inspector, defaulting to 1 << 0. LayerMask converts implicitly from int, so that initializer compiles. It converts back to int for the layerMask parameter of BoxCast. A player that has never had the field set therefore behaves exactly as before. I considered keeping an int field, but LayerMask gives designers the layer checklist in the inspector, and that is the point of making it configurable.

The four Colliding methods keep their names, their protected virtual signatures and their per-side doc comments. A subclass that overrides one of them, or calls base, keeps working. Each body shrinks to a single call that passes Vector2.up, down, right or left. The cast direction used to be exactly those vectors, so passing the same vector as the probe side and as the BoxCast direction preserves behaviour. With zero distance the direction barely matters anyway.

To pick the axis, the geometry helper compares Mathf.Abs of the y and x components. Vertical directions build a horizontal strip at max.y plus collideBoxOffset or min.y minus it. Horizontal directions build a vertical strip at max.x plus or min.x minus the offset. For the extent I keep the expression as it is, size minus size times 1/5. With float-times-int on the left this evaluates as (size*1)/5, the same value as today. Writing it as 0.8f or as 1 minus a coverage fraction could differ in the last bit, and I don't want the refactor to move any probe at all.

Here is a worked example. Take a BoxCollider2D whose bounds are centred at (3, 3) with size (1, 2). Today CollidingUp casts a rectangle centred at (3, 4.005) of size (.8, .01), and CollidingRight casts one centred at (3.505, 3) of size (.01, 1.6). The new helper produces exactly those two rectangles for Vector2.up and Vector2.right, and they are cast against mask 1 by default. Now suppose the floor under this player sits on layer 8. Today collidingDown is false no matter where the player stands. Once a designer ticks layer 8 in the new field, the down probe at (3, 1.995) overlaps the floor and collidingDown becomes true.

Now the same box collider selected in the scene view during play. Today it draws a red 1 by 2 outline at the transform position and no green rectangles. With the shared helper, the red outline is drawn at bounds.center, and four green rectangles are drawn at the same positions the casts use. A circle collider gets the same four rectangles it had before, since its down probe reused x and s from the up probe and the right and left probes switched to the height. The helper now expresses that explicitly instead of through reused local variables.

For the editor case, the gizmo first asks the resolving helper. If that returns null, it falls back to GetComponent for BoxCollider2D and then CircleCollider2D on the object, keeping the box-first order. I do not put that fallback in the runtime path. During play Awake has already run, so a null field means the component really is absent, and calling GetComponent four times per frame for nothing would be waste. When neither lookup finds anything, the gizmo returns without drawing. Before, it set the colour and drew nothing, so the visible result is the same.

Edge cases remain. A player with neither collider still gets false from every probe, because the cast helper returns false before touching any bounds, matching the old final return false. A direction of Vector2.zero would fall into the vertical branch and probe downward. Nothing in the class passes one, and the four public-facing methods pass only the unit axes. The header comment and the UpdateCollisions ordering do not change: flags are still refreshed before ManageInput and UpdateVelocity read them.

Comments need attention too. The comment inside CollidingUp describing the 4/5 width and the layer-0 cast moves to the geometry helper and the cast helper, and the wording about layer 0 becomes wording about the configured layers. The summary on OnDrawGizmosSelected currently says probes are drawn for a circle collider only. That stops being true, so I rewrite it to cover both shapes and the editor fallback. The collideBoxSize summary gains a note that the casts and the gizmos share the thickness.

I am not touching the life cycle, the damage path or EnableController. Disabled colliders while dead are outside this work. UpdateCollisions only runs while the player is alive, and the gizmo behaviour while dead is whatever Unity reports for a disabled collider's bounds, as it is today.

A test should pin down the unchanged geometry. For a box of known bounds, each of the four directions should give the centres and sizes computed above, and a circle collider of diameter d should give strips of width or height d minus d*1/5. A second check should confirm the default mask equals 1. Placing a static collider on a non-default layer under the player should then show collidingDown staying false with the default mask and turning true once that layer is added. The four Colliding methods should remain overridable and reachable through base.

@@ -39,6 +39,13 @@
 		[HideInInspector] public float maxEnergy = 100;
 		[HideInInspector] public int score;
 
+		/// <summary>
+		/// Layers the four contact probes test against. Defaults to the Default layer only, which
+		/// is what the probes have always used; add the layers that hold floors, walls and
+		/// platforms so the contact flags see them.
+		/// </summary>
+		public LayerMask contactLayers = 1 << 0;
+
 		//-------------------------------------------------------------------------------------------------------------
 		// Protected/Privates
 		protected float deadCooldown	= 1;
@@ -57,7 +64,8 @@
 
 		/// <summary>
 		/// Thickness of each contact probe; with the offset at half of it, a probe spans from the
-		/// collider edge to .01 units outside it.
+		/// collider edge to .01 units outside it. The casts and the gizmos share both values
+		/// through ContactProbe.
 		/// </summary>
 		protected float collideBoxSize	= .01f;
 		protected float collideBoxOffset = .005f;
@@ -280,6 +288,23 @@
 
 		}
 
+		/// <summary>
+		/// The collider the contact probes are measured from: the box collider when both exist,
+		/// otherwise the circle collider, or null when the player has neither.
+		/// </summary>
+		protected Collider2D ContactCollider() {
+
+			if (boxCollider != null) {
+				return boxCollider;
+			}
+
+			if (circleCollider != null) {
+				return circleCollider;
+			}
+
+			return null;
+		}
+
 		//-------------------------------------------------------------------------------------------------------------
 		// Virtual Methods
 		// manage input
@@ -306,29 +331,9 @@
 		// UnityGame specific specifics
 		protected virtual bool CollidingUp() {
 
-			// The box collider is preferred when both exist. The probe is 4/5 of the collider
-			// width and centered, leaving 10% uncovered at each end, so a width of 1 gives s = .8.
-			// A zero-distance BoxCast reports any overlapping collider on layer 0, and its hit
-			// converts to true.
-			if (boxCollider != null) {
-
-				float x = boxCollider.bounds.center.x;
-				float y = boxCollider.bounds.max.y;
-				float s = boxCollider.bounds.size.x - boxCollider.bounds.size.x * 1/5;
-
-				return Physics2D.BoxCast (new Vector2(x, y + collideBoxOffset), new Vector2 (s, collideBoxSize), 0, Vector2.up, 0, 1 << 0);
-
-			} else if (circleCollider != null) {
-
-				float x = circleCollider.bounds.center.x;
-				float y = circleCollider.bounds.max.y;
-				float s = circleCollider.bounds.size.x - circleCollider.bounds.size.x * 1/5;
-
-				return Physics2D.BoxCast (new Vector2(x, y + collideBoxOffset), new Vector2 (s, collideBoxSize), 0, Vector2.up, 0, 1 << 0);
-			}
-
-			// With neither collider the result is false, so nothing is ever blocked.
-			return false;
+			// Probes just above the top edge of the contact collider. With neither collider the
+			// result is false, so nothing is ever blocked.
+			return ProbeContact (Vector2.up);
 		}
 
 		/// <summary>
@@ -336,24 +341,7 @@
 		/// </summary>
 		protected virtual bool CollidingDown() {
 
-			if (boxCollider != null) {
-
-				float x = boxCollider.bounds.center.x;
-				float y = boxCollider.bounds.min.y;
-				float s = boxCollider.bounds.size.x - boxCollider.bounds.size.x * 1/5;
-
-				return Physics2D.BoxCast (new Vector2(x, y - collideBoxOffset), new Vector2 (s, collideBoxSize), 0, Vector2.down, 0, 1 << 0);
-
-			} else if (circleCollider != null) {
-
-				float x = circleCollider.bounds.center.x;
-				float y = circleCollider.bounds.min.y;
-				float s = circleCollider.bounds.size.x - circleCollider.bounds.size.x * 1/5;
-
-				return Physics2D.BoxCast (new Vector2(x, y - collideBoxOffset), new Vector2 (s, collideBoxSize), 0, Vector2.down, 0, 1 << 0);
-			}
-
-			return false;
+			return ProbeContact (Vector2.down);
 		}
 
 		/// <summary>
@@ -362,24 +350,7 @@
 		/// </summary>
 		protected virtual bool CollidingRight() {
 
-			if (boxCollider != null) {
-
-				float y = boxCollider.bounds.center.y;
-				float x = boxCollider.bounds.max.x;
-				float s = boxCollider.bounds.size.y - boxCollider.bounds.size.y * 1/5;
-
-				return Physics2D.BoxCast (new Vector2(x + collideBoxOffset, y), new Vector2 (collideBoxSize, s), 0, Vector2.right, 0, 1 << 0);
-
-			} else if (circleCollider != null) {
-
-				float y = circleCollider.bounds.center.y;
-				float x = circleCollider.bounds.max.x;
-				float s = circleCollider.bounds.size.y - circleCollider.bounds.size.y * 1/5;
-
-				return Physics2D.BoxCast (new Vector2(x + collideBoxOffset, y), new Vector2 (collideBoxSize, s), 0, Vector2.right, 0, 1 << 0);
-			}
-
-			return false;
+			return ProbeContact (Vector2.right);
 		}
 
 		/// <summary>
@@ -387,66 +358,105 @@
 		/// </summary>
 		protected virtual bool CollidingLeft() {
 
-			if (boxCollider != null) {
-
-				float y = boxCollider.bounds.center.y;
-				float x = boxCollider.bounds.min.x;
-				float s = boxCollider.bounds.size.y - boxCollider.bounds.size.y * 1/5;
-
-				return Physics2D.BoxCast (new Vector2(x - collideBoxOffset, y), new Vector2 (collideBoxSize, s), 0, Vector2.left, 0, 1 << 0);
-
-			} else if (circleCollider != null) {
-
-				float y = circleCollider.bounds.center.y;
-				float x = circleCollider.bounds.min.x;
-				float s = circleCollider.bounds.size.y - circleCollider.bounds.size.y * 1/5;
-
-				return Physics2D.BoxCast (new Vector2(x - collideBoxOffset, y), new Vector2 (collideBoxSize, s), 0, Vector2.left, 0, 1 << 0);
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Editor drawing: the collider outline in red, plus, for a circle collider only, the four
-		/// probe rectangles in green at the positions the Colliding methods cast.
+			return ProbeContact (Vector2.left);
+		}
+
+		/// <summary>
+		/// Works out the probe rectangle for one side of the given bounds. Up and down probes are
+		/// 4/5 of the bounds width and centered, leaving 10% uncovered at each end, so a width of
+		/// 1 gives .8; left and right probes are 4/5 of the height. Each is collideBoxSize thick
+		/// and sits collideBoxOffset outside the edge.
+		/// </summary>
+		protected void ContactProbe(Bounds bounds, Vector2 direction, out Vector2 center, out Vector2 size) {
+
+			if (Mathf.Abs (direction.y) >= Mathf.Abs (direction.x)) {
+
+				float x = bounds.center.x;
+				float y = direction.y > 0 ? bounds.max.y + collideBoxOffset : bounds.min.y - collideBoxOffset;
+				float s = bounds.size.x - bounds.size.x * 1/5;
+
+				center = new Vector2 (x, y);
+				size = new Vector2 (s, collideBoxSize);
+
+			} else {
+
+				float y = bounds.center.y;
+				float x = direction.x > 0 ? bounds.max.x + collideBoxOffset : bounds.min.x - collideBoxOffset;
+				float s = bounds.size.y - bounds.size.y * 1/5;
+
+				center = new Vector2 (x, y);
+				size = new Vector2 (collideBoxSize, s);
+
+			}
+
+		}
+
+		/// <summary>
+		/// Casts the probe for one side of the contact collider. Returns false when the player has
+		/// neither collider.
+		/// </summary>
+		protected bool ProbeContact(Vector2 direction) {
+
+			Collider2D contactCollider = ContactCollider ();
+			if (contactCollider == null) {
+				return false;
+			}
+
+			Vector2 center;
+			Vector2 size;
+			ContactProbe (contactCollider.bounds, direction, out center, out size);
+
+			// A zero-distance BoxCast reports any collider overlapping the probe on the contact
+			// layers, and its hit converts to true.
+			return Physics2D.BoxCast (center, size, 0, direction, 0, contactLayers);
+		}
+
+		/// <summary>
+		/// Draws the probe for one side of the given bounds, at the rectangle ProbeContact casts.
+		/// </summary>
+		protected void DrawContactProbe(Bounds bounds, Vector2 direction) {
+
+			Vector2 center;
+			Vector2 size;
+			ContactProbe (bounds, direction, out center, out size);
+
+			Gizmos.DrawWireCube (center, size);
+		}
+
+		/// <summary>
+		/// Editor drawing: the contact collider outline in red, plus the four probe rectangles in
+		/// green at the positions the Colliding methods cast, for a box or a circle collider.
+		/// Outside play mode, when Awake has not filled the collider fields, the colliders are
+		/// looked up on the object directly.
 		/// </summary>
 		protected virtual void OnDrawGizmosSelected() {
 			
+			// Same box-first preference as ContactCollider, falling back to the object's own
+			// components when Awake has not run yet.
+			Collider2D contactCollider = ContactCollider ();
+
+			if (contactCollider == null) {
+				contactCollider = this.GetComponent<BoxCollider2D> ();
+			}
+
+			if (contactCollider == null) {
+				contactCollider = this.GetComponent<CircleCollider2D> ();
+			}
+
+			if (contactCollider == null) {
+				return;
+			}
+
+			Bounds bounds = contactCollider.bounds;
+
 			Gizmos.color = Color.red;
-
-			if (boxCollider != null) {
-
-				Gizmos.DrawWireCube (this.transform.position, new Vector3 (boxCollider.bounds.size.x, boxCollider.bounds.size.y, 1));
-
-			} else if (circleCollider != null) {
-
-				Gizmos.DrawWireCube (this.transform.position, new Vector3 (circleCollider.bounds.size.x, circleCollider.bounds.size.y, 1));
-
-				// up
-				Gizmos.color = Color.green;
-				float x = circleCollider.bounds.center.x;
-				float y = circleCollider.bounds.max.y;
-				float s = circleCollider.bounds.size.x - circleCollider.bounds.size.x * 1/5;
-				Gizmos.DrawWireCube (new Vector2(x, y + collideBoxOffset), new Vector2 (s, collideBoxSize));
-
-				// down
-				y = circleCollider.bounds.min.y;
-				// The down probe reuses x and s from the up probe.
-				Gizmos.DrawWireCube (new Vector2(x, y - collideBoxOffset), new Vector2 (s, collideBoxSize));
-
-				// right
-				y = circleCollider.bounds.center.y;
-				x = circleCollider.bounds.max.x;
-				// Side probes switch to the collider height for s.
-				s = circleCollider.bounds.size.y - circleCollider.bounds.size.y * 1/5;
-				Gizmos.DrawWireCube (new Vector2(x + collideBoxOffset, y), new Vector2 (collideBoxSize, s));
-
-				// left
-				x = circleCollider.bounds.min.x;
-				Gizmos.DrawWireCube (new Vector2(x - collideBoxOffset, y), new Vector2 (collideBoxSize, s));
-
-			}
+			Gizmos.DrawWireCube (bounds.center, new Vector3 (bounds.size.x, bounds.size.y, 1));
+
+			Gizmos.color = Color.green;
+			DrawContactProbe (bounds, Vector2.up);
+			DrawContactProbe (bounds, Vector2.down);
+			DrawContactProbe (bounds, Vector2.right);
+			DrawContactProbe (bounds, Vector2.left);
 
 		}
 
